The settings screen cannot show a new set of picker options. Assigning a different collection to one of the option lists (currencies, languages, partial-closure percentages, price ranges, martingale multipliers, maximum martingale entries) raises no change notification. A picker that is already bound keeps showing the old items. Replacing any of these lists should refresh the bound pickers the same way the other settings properties do.

Every scalar property in this view model assigns its field and then calls OnPropertyChanged with its own name. The six ObservableCollection option lists do not. ListAccountCurrency, ListLanguages, ListPartialClosurePercentage, ListPriceRangeSelection, MartingaleMultiplierList and MaxMartingaleEntriesList are auto-style properties whose setters only swap the backing field (brokers, languages, priceOptions and so on). ObservableCollection reports adds and removes inside the instance it holds. A binding that has already read the old instance has no reason to read the getter again, so a whole new collection stays invisible until the window is rebuilt. The comments above these lists and the file header state this limitation openly.

The fix is to make each of these setters raise PropertyChanged with nameof the property, after the field is assigned. That is the same assign-then-notify order the rest of the file uses. These lists are option sources, not stored settings, so they must not call SaveCurrentSettings(). They follow the display-only pattern of License or LoadingPremiumVisibility instead. Another option would be to make the properties get-only and have callers clear and refill the existing collection. That would break any code that assigns them today, probably the constructor, so it is not compatible. I write each setter on one line with a block body. That keeps the lists as compact as they are now, and inline setters that notify already appear elsewhere in this class.

Edge cases: there is no equality check anywhere in the file, so assigning the same instance again still raises a notification. That is consistent with the other setters and harmless for a binding. Assigning null now tells the view, so the picker empties instead of showing stale items. The constructor probably fills these lists before the view subscribes, and OnPropertyChanged is probably null-safe as it is for every other property raised during construction, so nothing changes at start-up. The five List<string> TrendFilter item properties are getter-only and stay as they are, because they cannot be replaced. Their comment stays accurate. Three comments become false and have to change: the summary above the four lists, the one above MartingaleMultiplierList and the sentence in the file header.

As an example, suppose code assigns ListLanguages a new collection holding "English" and "Deutsch" while the settings window is open. Today no event fires, and the language picker still lists whatever collection it bound first. With the change, PropertyChanged fires once with the name "ListLanguages", the binding re-reads the getter and the picker shows the two new entries. Adding "Français" to that new collection later is reported by the collection itself, exactly as before.

A test should subscribe to PropertyChanged, assign each of the six list properties and assert that exactly one event carries the matching property name. It should also check that the getter returns the assigned instance. It should confirm that SaveCurrentSettings is not triggered, for example by verifying that no save side effect occurs.

@@ -4,8 +4,8 @@
  * first use, and option lists for pickers. A write to a saved property assigns the field, notifies
  * bindings and then persists, so each edit made in the view leads to its own save call.
  * Localization adds a further step after saving, which runs only once the static isInitialized
- * flag is set. The list properties hand out their backing collections directly and raise no
- * notification when replaced.
+ * flag is set. The list properties hand out their backing collections directly; replacing one of
+ * the ObservableCollection lists notifies bindings, and the plain List item sources are read-only.
  */
 using Bot.Resources;
 using WellaVo.Command;
@@ -148,14 +148,15 @@
         }
 
         /// <summary>
-        /// These list setters only swap the reference and raise no PropertyChanged, so a view
-        /// already bound to the old collection keeps showing it. Adding or removing items in the
+        /// These list setters swap the reference and then raise PropertyChanged, so a view bound
+        /// to the old collection re-reads the getter and shows the new one. They are option
+        /// sources only and never call SaveCurrentSettings(). Adding or removing items in the
         /// current collection is still reported by ObservableCollection itself.
         /// </summary>
-        public ObservableCollection<string> ListAccountCurrency { get => this.brokers; set => this.brokers = value; }
-        public ObservableCollection<string> ListLanguages { get => this.languages; set => this.languages = value; }
-        public ObservableCollection<string> ListPartialClosurePercentage { get => this.listPartialClosurePercentage; set => this.listPartialClosurePercentage = value; }
-        public ObservableCollection<string> ListPriceRangeSelection { get => this.priceOptions; set => this.priceOptions = value; }
+        public ObservableCollection<string> ListAccountCurrency { get => this.brokers; set { this.brokers = value; this.OnPropertyChanged(nameof(ListAccountCurrency)); } }
+        public ObservableCollection<string> ListLanguages { get => this.languages; set { this.languages = value; this.OnPropertyChanged(nameof(ListLanguages)); } }
+        public ObservableCollection<string> ListPartialClosurePercentage { get => this.listPartialClosurePercentage; set { this.listPartialClosurePercentage = value; this.OnPropertyChanged(nameof(ListPartialClosurePercentage)); } }
+        public ObservableCollection<string> ListPriceRangeSelection { get => this.priceOptions; set { this.priceOptions = value; this.OnPropertyChanged(nameof(ListPriceRangeSelection)); } }
 
         /// <summary>
         /// Like the licence properties, this only notifies the view and is never persisted.
@@ -232,9 +233,9 @@
         }
 
         /// <summary>
-        /// Same as the other lists: replacing the collection is not announced to bindings.
-        /// </summary>
-        public ObservableCollection<string> MartingaleMultiplierList { get => this.martingaleMultiplierList; set => this.martingaleMultiplierList = value; }
+        /// Same as the other lists: replacing the collection is announced to bindings but not saved.
+        /// </summary>
+        public ObservableCollection<string> MartingaleMultiplierList { get => this.martingaleMultiplierList; set { this.martingaleMultiplierList = value; this.OnPropertyChanged(nameof(MartingaleMultiplierList)); } }
 
         /// <summary>
         /// Stored as text like the other numeric-looking settings, so any later numeric use has to
@@ -251,7 +252,7 @@
             }
         }
 
-        public ObservableCollection<string> MaxMartingaleEntriesList { get => this.maxMartingaleEntriesList; set => this.maxMartingaleEntriesList = value; }
+        public ObservableCollection<string> MaxMartingaleEntriesList { get => this.maxMartingaleEntriesList; set { this.maxMartingaleEntriesList = value; this.OnPropertyChanged(nameof(MaxMartingaleEntriesList)); } }
 
         public string MaxSLSize
         {
